When the passport integration fails, the error rarely says why. A mistyped server id or SSO type gives a bare format error that names no setting, and a missing service URL or a session without a ticket ends in a null reference. A failed ticket check does not say which passport service was being asked. Logout also breaks when the application-wide ticket list does not exist, although there is then nothing to remove. Each failure should say what is wrong and keep its underlying cause, and logout should continue without the list. Settings and calls that work today must behave the same.

The failures here share one trait: the code knows exactly what it was trying to do, and the exception that comes out does not. In the constructor, SSOServerId and SSOType both go through Convert.ToInt32. If either holds text that is not a number, the resulting FormatException names neither the setting nor the value. Someone has to read the stack trace and then guess which of the two conversions failed. Every page that creates a PPService is exposed to this, including ones that only want AppId.

I want the conversion wrapped once, with the setting name passed in, so both values get the same treatment. Take SSOServerId set to "12a". Today that gives the framework's general complaint about the input format. With the new helper it gives an InvalidOperationException reading: SSO setting SSOServerId is not a whole number: "12a". The FormatException stays attached as the inner exception. A value such as "99999999999" is numeric but too large for an int, so it raises OverflowException instead, and I give that its own wording rather than calling it non-numeric.

The tempting alternative is int.TryParse with an error on any false result, but that would change something that works. Convert.ToInt32 turns a null into 0, and 0 is a meaningful value for a setting that simply is not there. TryParse would reject it, and an installation that has never filled in SSOType would probably stop working. So I keep Convert.ToInt32 and only translate its exceptions. The helper takes an object, which keeps the null-to-0 result and does not depend on whether the configuration members are strings or already numbers.

The service URL is different, because a null there already fails: the code that trims the trailing slash dereferences it. I check for null straight after the assignment and name SSOServiceUrl. I deliberately do not reject an empty string. It gets through the constructor today, and a site whose users log in directly may well leave it blank. The names in the messages are those of the Common.Config members; whether the keys in the configuration file are spelled the same way still has to be checked, but the names lead to the right place either way.

FpfLogout has two separate problems. With no ticket in the session, ToString is called on null. An expired session is the likely reason, and the message should say so. I considered quietly sending the user to the index page, but that would look like a finished logout when the passport had never been told, so I keep it as a failure and make it a readable one. The other case is the ticket list being null, which can happen if the application restarts while sessions are stored elsewhere. Here an error serves nobody: the goal is for the ticket not to be in the list, and it is not. Logout should carry on to the passport.

For the list, a null test in front of Contains is enough. The write-back then stores null where a read already gave null, so later readers see the same thing, and UnLock is reached, which it is not today when Contains is called on null. I leave the order of locking, removal and writing back as it is, and the ticket used for signing is the same string as before.

In GetUserByTicket, whatever the proxy throws comes out without saying that a passport ticket check was under way. I catch it around checkTicket alone and rethrow with webServiceUrl and the original message, keeping the cause as inner exception. I catch Exception because I do not want to tie this to the proxy's transport. The ticket and the signature stay out of the text. A null account is still returned as it is, since that is an answer and not a failure. The exception type does change, so it has to be checked that the login page does not catch a specific network exception around this call.

Tests should pin down both sides. "12a" and "99999999999" must each produce a message with the setting name and the right inner exception, while null still reads as 0 and "7" as 7. Logout without a ticket must give the new message, and logout with a ticket but no list must reach the passport redirect. A proxy that throws must surface as an InvalidOperationException whose inner exception is the original one.

@@ -41,12 +41,14 @@
 
 	public PPService()
 	{
-        // Convert.ToInt32 throws if the configured id or type is not numeric.
-        appId = Convert.ToInt32(Common.Config.SSOServerId);
+        // ReadIntSetting throws, naming the setting, if the configured id or type is not numeric.
+        appId = ReadIntSetting(Common.Config.SSOServerId, "SSOServerId");
         HttpContext.Current.Application["ApplicationID"] = appId;
         appPwd = Common.Config.SSOServerKey;
-        type = Convert.ToInt32(Common.Config.SSOType);
+        type = ReadIntSetting(Common.Config.SSOType, "SSOType");
         webServerUrl = Common.Config.SSOServiceUrl;
+        if (webServerUrl == null)
+            throw new InvalidOperationException("SSO setting SSOServiceUrl is missing.");
 
         // Only one trailing slash or backslash is removed, so joining "/login" or
         // "/service/accountV1" does not give a double slash.
@@ -55,6 +57,25 @@
 
         webServiceUrl = webServerUrl + "/service/accountV1";
         ppwsproxy = new AccountService(webServiceUrl);
+    }
+
+    /// <summary>
+    /// Converts a whole-number SSO setting. A missing (null) value counts as 0.
+    /// </summary>
+    private static int ReadIntSetting(object value, string name)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException("SSO setting " + name + " is not a whole number: \"" + value + "\".", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException("SSO setting " + name + " is out of range: \"" + value + "\".", ex);
+        }
     }
 
     /// <summary>
@@ -111,13 +132,17 @@
 
     public void FpfLogout()
     {
-        // Session["Ticket"] must already be set, or ToString throws.
-        string ticket = HttpContext.Current.Session["Ticket"].ToString();
+        // Without a ticket the passport cannot be told which login to end.
+        object sessionTicket = HttpContext.Current.Session["Ticket"];
+        if (sessionTicket == null)
+            throw new InvalidOperationException("Cannot log out of the passport: the session holds no ticket. It may have expired.");
+        string ticket = sessionTicket.ToString();
         // Lock serialises access to the shared ticket list across concurrent requests until
         // UnLock.
         HttpContext.Current.Application.Lock();
         IList<string> ticketList = HttpContext.Current.Application["Ticket"] as IList<string>;
-        if (ticketList.Contains(ticket))
+        // With no list there is no entry to remove, and the logout goes on.
+        if (ticketList != null && ticketList.Contains(ticket))
         {
             ticketList.Remove(ticket);
         }
@@ -146,7 +171,15 @@
 
         authstr = FormsAuthentication.HashPasswordForStoringInConfigFile(authstr, "MD5").ToLower();
 
-        Account user = ppwsproxy.checkTicket(appId, ticket, authstr);
+        Account user;
+        try
+        {
+            user = ppwsproxy.checkTicket(appId, ticket, authstr);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("The ticket check at passport service " + webServiceUrl + " failed: " + ex.Message, ex);
+        }
 
         return user;
     }
